The audit rates the recorder's ports, SSH access and SNMP with a bare colour. A red rating looks the same whether the recorder really has the wrong setting or whether there was simply no connection to check it over, and a ports rating never says which port setting caused it. An installer has to log in and work that out by hand. Callers should be able to get a short explanation along with the rating for each of these three checks, including the no-connection case. The ratings themselves must not change, and existing calls must keep working as they are.

VerifyPorts, SSHDisabled and SNMPDisabled all start from Status.red and only look at the recorder when sshClient is non-null and connected. That is a sensible default for the rating, but it folds two different situations into one value. A null client and a recorder that answers ./showssh with something other than "SSH access disabled" both come back as plain red, and the caller has nothing to tell them apart with.

The ports check loses even more. Its red branch fires when any of firstTcpPort, secondTcpPort or enableHttpsAccess equals "80", and amber is reached by two unrelated routes: a second port that is set, or an empty second port with "8080" for HTTP. The method knows exactly which condition matched and throws that away when it returns the colour.

The audit page already passes a message variable by reference to SetSecureStatus, so a rating accompanied by a sentence is an established idea in this program. It calls the three checks here with just their current arguments, though, so those calls have to compile and return what they do now. I therefore keep each present signature and have it forward to a variant that takes one more parameter and holds the logic. The rating is computed in one place only, so the two forms cannot drift apart.

For that parameter I prefer out to ref. The text is purely a result, nothing reads its incoming value, and the compiler then insists that it is assigned on every path that returns. That suits these methods well, because the path that is easiest to forget is the one where the connection test fails and the body is skipped. A new return type bundling status and text would be tidier in the abstract, but it would force existing callers to change for no gain.

Each variant begins by assigning the no-connection text, next to the initial Status.red. If the client is usable, the text is overwritten once the answer is known; if not, it stands. The sentence is shared through one private constant, since it means the same thing in all three checks and a reader comparing results should see identical wording. It says that the recorder could not be checked, which is a different statement from saying that a setting is wrong.

In the red branch for ports, more than one setting can be 80 at once. Naming only the first match would send someone to fix one setting, run the audit again and find the next. I collect every matching setting in a list and join the names, which needs System.Collections.Generic. The order is fixed as first port, second port, HTTP port, so the text is predictable. The other three branches need one message each, and the green one claims only what the preceding conditions guarantee: the second port is empty and the HTTP port is neither 80 nor 8080.

Take a first port of "443", a second port of "80" and an HTTP port of "8080". Today the result is Status.red and nothing else. With the new variant the result is still Status.red, and the message reads "Port 80 is set for: Second TCP port." If the second port is "8443" instead, the rating stays amber and the message reads "Second TCP port is set to 8443. It is not needed when First TCP port is set."

For SSH, a null client gives Status.red today and still does, now with "The NVR could not be checked because there is no SSH connection." A connected client whose output does not start with "SSH access disabled" also gives red, but with a recommendation to disable SSH access. I word that one as "not reported as disabled", because the prefix test proves only that the expected phrase is missing; an empty or unfamiliar answer lands there too. SNMP follows the same pattern with its own prefix.

The conditions, their order and the commands sent stay exactly as they are, and an exception from RunCommand still propagates as it does now. The message is kept out of the decision entirely. The audit page will not display these sentences until it calls the new variants, and that is a separate step; how it lays out such text still has to be checked there.

Tests should pin the null-client case for all three checks: red plus the no-connection text, and red from the older signatures as well. The port branches need a stubbed shell answer or a test recorder, since SshClient is used directly. There I would cover a single setting at 80, two settings at 80 with both named in order, a second port that is set, an HTTP port of 8080 with no second port, and the green case. For SSH and SNMP, one disabled answer and one other answer are enough to separate the two connected messages.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Renci.SshNet;
 using Xamarin.Forms;
 using PritaRo.SourceCode.AuditReport;
@@ -17,9 +18,22 @@
         /// </summary>
         public static int NVRSSHPort = 23;
 
+        private const string NoConnectionMessage = "The NVR could not be checked because there is no SSH connection.";
+
         public static Status VerifyPorts(SshClient sshClient, string password, string infoPage)
         {
+            string infoMessage;
+            return VerifyPorts(sshClient, password, infoPage, out infoMessage);
+        }
+
+        /// <summary>
+        /// Gives the same rating and explains it in infoMessage. When port 80 is the cause, every
+        /// setting that uses it is named.
+        /// </summary>
+        public static Status VerifyPorts(SshClient sshClient, string password, string infoPage, out string infoMessage)
+        {
             Status status = Status.red;
+            infoMessage = NoConnectionMessage;
             if (sshClient != null && sshClient.IsConnected)
             {
                 // Status is red, if First TCP port or Second TCP port is 80
@@ -41,18 +55,35 @@
                 if (firstTcpPort == "80" || secondTcpPort == "80" || enableHttpsAccess == "80")
                 {
                     status = Status.red;
+                    List<string> settings = new List<string>();
+                    if (firstTcpPort == "80")
+                    {
+                        settings.Add("First TCP port");
+                    }
+                    if (secondTcpPort == "80")
+                    {
+                        settings.Add("Second TCP port");
+                    }
+                    if (enableHttpsAccess == "80")
+                    {
+                        settings.Add("HTTP port");
+                    }
+                    infoMessage = "Port 80 is set for: " + string.Join(", ", settings) + ".";
                 }
                 else if (secondTcpPort != "")
                 {
                     status = Status.amber;
+                    infoMessage = "Second TCP port is set to " + secondTcpPort + ". It is not needed when First TCP port is set.";
                 }
                 else if( secondTcpPort == "" && enableHttpsAccess == "8080")
                 {
                     status = Status.amber;
+                    infoMessage = "HTTP port is 8080, so the NVR is always accessible over HTTP.";
                 }
                 else
                 {
                     status = Status.green;
+                    infoMessage = "Second TCP port is not set and HTTP port is neither 80 nor 8080.";
                 }
             }
             return status;
@@ -101,16 +132,28 @@
 
         public static Status SSHDisabled(SshClient sshClient, string password)
         {
+            string infoMessage;
+            return SSHDisabled(sshClient, password, out infoMessage);
+        }
+
+        /// <summary>
+        /// Gives the same rating and explains it in infoMessage.
+        /// </summary>
+        public static Status SSHDisabled(SshClient sshClient, string password, out string infoMessage)
+        {
             // If SSHDisabled, consider the delta status as green, otherwise red
             Status status = Status.red;
+            infoMessage = NoConnectionMessage;
             if (sshClient != null && sshClient.IsConnected)
             {
                 string cmdResult = sshClient.RunCommand(@"./showssh").Result;
+                infoMessage = "SSH access is not reported as disabled. Recommend to disable SSH access.";
                 // The check is a prefix match, so any leading text in the output leaves the status
                 // red.
                 if (cmdResult.StartsWith("SSH access disabled", StringComparison.CurrentCulture))
                 {
                     status = Status.green;
+                    infoMessage = "SSH access is disabled.";
                 }
             }
             return status;
@@ -234,14 +277,26 @@
 
         public static Status SNMPDisabled(SshClient sshClient, string password)
         {
+            string infoMessage;
+            return SNMPDisabled(sshClient, password, out infoMessage);
+        }
+
+        /// <summary>
+        /// Gives the same rating and explains it in infoMessage.
+        /// </summary>
+        public static Status SNMPDisabled(SshClient sshClient, string password, out string infoMessage)
+        {
             // If SNMPDisabled, consider the delta status as green, otherwise red
             Status status = Status.red;
+            infoMessage = NoConnectionMessage;
             if (sshClient != null && sshClient.IsConnected)
             {
                 string cmdResult = sshClient.RunCommand(@"./showsnmp").Result;
+                infoMessage = "SNMP is not reported as disabled. Recommend to disable SNMP.";
                 if (cmdResult.StartsWith("SNMP disabled", StringComparison.CurrentCulture))
                 {
                     status = Status.green;
+                    infoMessage = "SNMP is disabled.";
                 }
             }
             return status;
